Templatevalues cannot carry every value a metadata field may hold. The list is cut at every semicolon, so a value such as "a;b" cannot be written at all, and text after a second equals sign in a value is lost.

Let users write a semicolon inside a value as "\;", and a backslash that ends a value before a separator as "\\". Backslashes elsewhere stay literal. Everything after the first equals sign belongs to the value. Ignore blank entries and spaces around field names. An entry without a field name or equals sign must stop with an error quoting it, before metadata is sent.

The body is built from Templatevalues in two cuts. LA.NS is called with ";" to get the entries, then again with "=" on each entry, and the code takes kv[0] as the name and kv[1] as the value. The comment above it describes the format as a semicolon-separated list of name=value pairs, and nothing in that format lets a separator be part of a value.

The two separators fail in different ways. A semicolon in a value starts a new entry, and that entry normally has no equals sign, so reading kv[1] most likely fails with an index error that says nothing about the input. An extra equals sign is worse, because it is silent: kv[1] exists, the remaining pieces are never looked at, and a shortened value goes into the body. Metadata that is wrong without any sign of it is the stronger reason to act.

Two inputs show this. With "Formula=x=y+1" the present lines take "x" as the value, assuming LA.NS cuts at every equals sign; with the new lines the first equals sign ends the name and the value is "x=y+1". With "Amount=10;Note=a;b" the third entry is "b", which has no second piece to read. The user can now write "Amount=10;Note=a\;b" and get two fields, the second holding "a;b". The unescaped form still fails, but with a FormatException that quotes the entry "b".

The equals sign needs no escape. A field name has no reason to contain one, so cutting at the first is unambiguous and repairs existing inputs without asking users to learn anything. Only the semicolon needs new notation. I considered quoting the value, as in Note="a;b", but a value that begins and ends with double quotes is probably passed through with its quotes today, and giving quotes a meaning would alter every such value. A backslash directly before a semicolon is a much rarer sequence.

Treating the backslash as an escape everywhere would also be too broad. A path such as "C:\docs" or one that starts with two backslashes would lose characters. So backslashes count only when they stand directly before a semicolon. There, each pair stands for one backslash, and an odd one left over makes the semicolon literal. In any other position, including the very end of the text, they are copied unchanged. The splitter does this by counting a run of backslashes and deciding what the run means only when the next character arrives.

One existing input does change meaning. "Path=C:\;Owner=x" gives two entries today, and under the new rule it is a single entry whose value is "C:;Owner=x". The user has to write "Path=C:\\;Owner=x" to get the path "C:\" and a separate Owner field. I accept that because some sequence has to carry the new meaning, and the task spells out this form so that it is documented and not a surprise.

I could keep LA.NS and glue back together the pieces that end in a backslash, but that relies on how it treats empty pieces and surrounding spaces, which the calls here do not settle. Scanning the text once in SplitAssignments puts the whole rule in one place. It still has to be checked whether LA.NS trims its pieces. If it does, "A=1; B=2" works today, so I trim the field name to keep that form working whichever way the answer falls. I leave the value untrimmed, since spaces in a text value may be intended.

Blank entries need a decision too, because the new splitter returns an empty string after a trailing semicolon. "Amount=10;" is an easy thing to type and its meaning is clear, so entries with nothing but whitespace are skipped. A list such as ";" then leaves no fields, and the existing fallback for an empty node sends "{}"; I extend the comment there to mention this case. An entry like "=5" has an equals sign but no name, and I refuse it with the same message as one with no equals sign, since neither can be assigned to a field.

The check sits in the loop that fills the body, and the metadata request is only prepared afterwards, so a malformed entry anywhere in the list means no metadata is written. I use FormatException from the standard library, with the entry in the text, so the user can find the mistake in a long list. The column lookup and the conversion for type code 5 still receive a name in k and a value in v, so they need no change.

Tests should pin the splitter first: "a=1;b=2" gives two entries, "a=1\;b" gives one, "a=1\\;b=2" gives two with the first ending in one backslash, and "a=C:\docs" keeps its backslash. Then the pairs: "a=b=c" keeps "b=c", "a=" gives an empty value, " a=1" gives the name "a", and "a=1;" adds only one field. Finally, "a=1;b" and "=5" should both raise the error with the entry quoted and leave the metadata request unsent.

@@ -2,9 +2,12 @@
  * Writes metadata template values to a file through the Box API. Exec loads the "Files" schema
  * with custom fields switched on, then builds a JSON body from the Templatevalues input. It sends
  * that body to the file's metadata URL for the given scope and template key, and pushes one item
- * with Success set to True once the request returns.
+ * with Success set to True once the request returns. A semicolon inside a value is written "\;",
+ * and a malformed Templatevalues entry stops Exec before the metadata request is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MelmeTro;
 
 namespace dwo240f
@@ -36,13 +39,23 @@
             if(!LA.Gh(inItem.GetAttr("Templatevalues")))
             {
                 // Templatevalues is a semicolon-separated list of name=value pairs; for example
-                // "Amount=10;Owner=x" gives two body fields.
-                string[] assigns = LA.NS(inItem.GetAttr("Templatevalues"), ";");
+                // "Amount=10;Owner=x" gives two body fields, and "Note=a\;b" gives one field with
+                // the value "a;b". Blank entries, as after a trailing semicolon, are skipped.
+                List<string> assigns = SplitAssignments(inItem.GetAttr("Templatevalues"));
                 foreach(string assign in assigns)
                 {
-                    string[] kv = LA.NS(assign, "=");
-                    string k = kv[0];
-                    string v = kv[1];
+                    if(assign.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    // Only the first "=" separates; any later one belongs to the value.
+                    int eq = assign.IndexOf('=');
+                    string k = (eq < 0)?"":assign.Substring(0, eq).Trim();
+                    if(k.Length == 0)
+                    {
+                        throw new FormatException("Templatevalues entry \"" + assign + "\" is not in the form name=value.");
+                    }
+                    string v = assign.Substring(eq + 1);
                     // The schema column name joins scope, template key and field name in lower
                     // case. Scope "enterprise", key "Contract" and field "Amount" look up
                     // "enterprise_contract_amount", whose type code decides how the value is
@@ -74,7 +87,7 @@
             JZ resWriter = new JZ();
             Ju resp = new Ju(qh);
             resp.S((Jg)resWriter);
-            // An empty body is sent as "{}".
+            // An empty body is sent as "{}", also when Templatevalues holds only blank entries.
             resp.c(LA.Gh(node.ToString())?"{}":node.ToString());
             try
             {
@@ -87,6 +100,44 @@
             context.PushItem();
             return;
         }
+        // Cuts the list at its semicolons. Backslashes are special only directly before a
+        // semicolon: each pair there stands for one backslash, and an odd one left over makes the
+        // semicolon part of the value. Anywhere else, as in "C:\docs", they are kept unchanged.
+        private static List<string> SplitAssignments(string text)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            int slashes = 0;
+            foreach(char c in text)
+            {
+                if(c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                if(c != ';')
+                {
+                    entry.Append('\\', slashes).Append(c);
+                }
+                else
+                {
+                    entry.Append('\\', slashes / 2);
+                    if(slashes % 2 == 1)
+                    {
+                        entry.Append(c);
+                    }
+                    else
+                    {
+                        entries.Add(entry.ToString());
+                        entry.Length = 0;
+                    }
+                }
+                slashes = 0;
+            }
+            entry.Append('\\', slashes);
+            entries.Add(entry.ToString());
+            return entries;
+        }
         public string Info()
         {
             return "";
